The private handlers that take the channel SDK's results are harder to read than their behaviour warrants. Each one restores the game flags by calling another notification handler with a dummy empty string, most repeat the same check before running a stored callback, and the login success handler nests its decision and stores the uid in two branches. Please make these handlers state directly what they do, so the next person changing them does not have to untangle it. Flags, log text, alerts, callback order, handler names and login outcomes must all stay exactly as they are.

OnPlatformBackground plays two roles. By its name and its string parameter it is a notification handler like its neighbours. It is also the routine every other handler uses to set Main.isExitGame to false and Main.isGoToHome to true, and because it wants a string, they all pass string.Empty. That argument means nothing, since the body never reads msg. Someone reading OnPaySuccess sees what looks like a claim that the platform went to the background, when the code only wants two flags put back.

The second awkward pattern is the callback guard. The init, pause, exit and upgrade success handlers are identical except for the field they test and invoke, and the login handler contains the same guard again, two levels deeper. Five copies of one rule, that a missing callback is skipped silently, hide the single word that differs in each. The guard itself matters: I know that the pause call is made with null elsewhere in the program, so a missing callback is a legitimate state.

The third is the tail of OnLoginSuccess. It tests whether the uid differs, then inside that whether the old uid is empty, then assigns GLVar.uid in both branches before doing the one thing that distinguishes them. The decision is really three-way: same account, first login, or account switch. The nesting makes a reader compare two assignments to discover they are the same, and "nothing to do" is expressed only by the absence of an else.

I split the shared work out of the notification. A private ReturnFromPlatform with no parameters holds the log call and the two flag assignments, and OnPlatformBackground becomes a handler that simply calls it. The other handlers call ReturnFromPlatform directly, so the empty string disappears from all of them. A small static RunCallback takes a CallbackNoneParam and invokes it when it is not null, which is the whole of the repeated guard.

I considered giving OnPlatformBackground an optional parameter, or adding an overload without one. Either would drop the dummy argument, but the misleading name would remain at every call. The handlers are private and take strings, so they are probably invoked by name from the Java side, and an overload of such a name is a needless ambiguity. Leaving every handler's name and signature alone and adding helpers under fresh names avoids that question altogether.

I also considered folding the callback into the flag helper, so that a handler would be a single call. That suits the four sdk success handlers, but OnUpgradeFail and the pay handlers have no callback, and login success must do its uid work between restoring the flags and running one. Two helpers with one job each fit every handler without passing null just to satisfy a parameter. The null-conditional call operator would be shorter still, but an older Unity compiler probably rejects it, so a plain if inside the helper is the safer form.

Order is the thing I need to hold on to. Today the flags are restored before any callback runs, so a callback that looks at Main.isGoToHome finds it true, and one that starts another platform request can set it to false without being overwritten afterwards. Each handler therefore calls ReturnFromPlatform first and RunCallback second. Reversing the two would look harmless and would undo a flag that the callback had just set.

OnLoginSuccess has its own ordering constraint, which its comment already explains: showToolBar sets isGoToHome to false, and the restoring call after it leaves the flag true. I keep that sequence and only change the name in the comment. The header comment needs correcting too, because it says every handler first calls OnPlatformBackground. That would no longer be true, and it is already loose for login success, where showToolBar comes first. The new wording says that every handler calls ReturnFromPlatform, without claiming it is the opening statement.

For the login decision I return early when GLVar.uid equals the result, then record in isFirstLogin whether the old uid is null or empty, then assign the new uid once, then branch. The one trap is that the emptiness test must happen before the assignment; testing afterwards would always see the fresh uid and treat a first login as a switch. A short comment above the local says so, because that is exactly the line someone might later be tempted to inline.

Take GLVar.uid empty and a result of "123". Under the present code the outer comparison is true, the inner test is true, the uid becomes "123" and loginCallback runs if it is set. Under the new code the equality test is false, isFirstLogin is true, the uid becomes "123" and RunCallback invokes the same delegate. In both versions the uid is already stored when the callback starts, which matters because a login callback may well read it.

Now take GLVar.uid as "123" and a result of "456". At present the else branch stores "456" and calls Main.outOfNetWork with null, and loginCallback is not touched. In the new form isFirstLogin is false, "456" is stored, and the same call follows with the same null. With "123" arriving while the uid is already "123", the present code falls through the outer if, and the new code returns; neither assigns anything nor runs a callback.

The log line deserves a deliberate choice. Its text names OnPlatformBackground, yet today it is written for every handler, because they all pass through that method. Moving it into ReturnFromPlatform keeps one line per notification with identical text. Leaving it behind in OnPlatformBackground would remove it from every other handler's output, and rewording it would upset anyone filtering logs on it. I keep the string and note in a comment why it reads as it does.

The failure paths need only the renamed call. OnUpgradeFail does nothing beyond restoring the flags, and that remains its entire body. OnLoginFail restores them before it clears the uid, and OnPayFail restores them before it shows the message it was given. I leave the alerts and the closing of the loading view where they are, since the two pay handlers differ in their text and sharing two lines between them would gain nothing.

Tests should pin the observable behaviour rather than the helpers. For each handler I would set Main.isExitGame to true and Main.isGoToHome to false, deliver a string, and expect both reversed. For login I would cover the first login, the switch and the repeated uid, checking the stored uid, whether the callback ran, and that isGoToHome was already true inside it. A first login with no callback stored should set the uid and not throw. The handlers are private, so such a test probably has to deliver them by name, which would also confirm that the names still resolve.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Android channel SDK for login, pay, pause, exit and user-centre calls, with private On*
  * handlers taking its string results. Most outgoing calls set Main.isGoToHome to false. Every
- * handler first calls OnPlatformBackground, which sets it back to true and clears Main.isExitGame,
- * so the flag stays false between a platform request and the next notification. Login handling
- * compares the returned uid with GLVar.uid to tell a first login from an account switch.
+ * handler calls ReturnFromPlatform, which sets it back to true and clears Main.isExitGame, so the
+ * flag stays false between a platform request and the next notification. Stored callbacks are run
+ * through RunCallback, which skips a missing one. Login handling compares the returned uid with
+ * GLVar.uid to tell a first login from an account switch.
  */
 using UnityEngine;
 using System;
@@ -143,48 +144,40 @@
 	#region sdk
 	private void OnInitSuccess (string result)
 	{
-		OnPlatformBackground (string.Empty);
-		if (initCallback != null) {
-			initCallback ();
-		}
+		ReturnFromPlatform ();
+		RunCallback (initCallback);
 	}
 
 	private void OnFinishPause (string msg)
 	{
-		OnPlatformBackground (string.Empty);
-		if (pauseCallback != null) {
-			pauseCallback ();
-		}
+		ReturnFromPlatform ();
+		RunCallback (pauseCallback);
 	}
 
 	private void OnFinishExit (string msg)
 	{
-		OnPlatformBackground (string.Empty);
-		if (exitCallback != null) {
-			exitCallback ();
-		}
+		ReturnFromPlatform ();
+		RunCallback (exitCallback);
 	}
 
 	private void OnUpgradeSuccess (string msg)
 	{
-		OnPlatformBackground (string.Empty);
-		if (upgradeCallback != null) {
-			upgradeCallback ();
-		}
+		ReturnFromPlatform ();
+		RunCallback (upgradeCallback);
 	}
 
 	private void OnUpgradeFail (string msg)
 	{
-		OnPlatformBackground (string.Empty);
+		ReturnFromPlatform ();
 	}
 	#endregion
 	#region 登陆
 	private void OnLoginSuccess (string result)
 	{
-		// showToolBar sets isGoToHome to false and OnPlatformBackground then sets it to true, so
+		// showToolBar sets isGoToHome to false and ReturnFromPlatform then sets it to true, so
 		// this order leaves it true.
 		this.showToolBar ();
-		this.OnPlatformBackground (string.Empty);
+		this.ReturnFromPlatform ();
 		Debug.Log ("OnLoginSuccess===" + result);
 		// A null, empty or whitespace-only uid shows an alert and stops; the stored callback is
 		// not run.
@@ -195,21 +188,21 @@
 		// Example: with GLVar.uid empty and result "123", uid becomes "123" and loginCallback
 		// runs. With uid "123" and result "456", uid is replaced and Main.outOfNetWork is called
 		// instead of the callback. When the result equals the current uid, nothing more happens.
-		if (GLVar.uid != result) {
-			if (string.IsNullOrEmpty (GLVar.uid)) {
-				GLVar.uid = result;
-				if (loginCallback != null) {
-					loginCallback ();
-				}
-			} else {
-				GLVar.uid = result;
-				Main.outOfNetWork (null);
-			}
+		if (GLVar.uid == result) {
+			return;
+		}
+		// Must be read before the assignment below, which overwrites the old uid.
+		bool isFirstLogin = string.IsNullOrEmpty (GLVar.uid);
+		GLVar.uid = result;
+		if (isFirstLogin) {
+			RunCallback (loginCallback);
+		} else {
+			Main.outOfNetWork (null);
 		}
 	}
 	private void OnLoginFail (string msg)
 	{
-		this.OnPlatformBackground (string.Empty);
+		this.ReturnFromPlatform ();
 		// Failure clears uid, then passes the SDK message on to Main.outOfNetWork.
 		GLVar.uid = string.Empty;
 		Debug.Log ("OnLoginFail==" + msg);
@@ -223,20 +216,42 @@
 	/// <param name="result"></param>
 	private void OnPaySuccess (string result)
 	{
-		OnPlatformBackground (string.Empty);
+		ReturnFromPlatform ();
 		UIPAlert.self.initView ("TID_dengdaichongzhichenggong");
 		UIPRequestLoading.self.closeRLoadView ();
 	}
 
 	private void OnPayFail (string msg)
 	{
-		OnPlatformBackground (string.Empty);
+		ReturnFromPlatform ();
 		UIPAlert.self.initView (msg);
 		UIPRequestLoading.self.closeRLoadView ();
 	}
 	#endregion
 	private void OnPlatformBackground (string msg)
 	{
+		ReturnFromPlatform ();
+	}
+
+	/// <summary>
+	/// Runs a stored callback; a missing one is skipped.
+	/// </summary>
+	/// <param name="callback"></param>
+	private static void RunCallback (CallbackNoneParam callback)
+	{
+		if (callback != null) {
+			callback ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the Main flags back once the platform has answered. Handlers call this before they
+	/// run a callback, so that a callback can start a new platform request.
+	/// </summary>
+	private void ReturnFromPlatform ()
+	{
+		// Written for every notification, not only for OnPlatformBackground; the text is kept
+		// so that log filters go on matching.
 		Debug.Log ("OnPlatformBackground=====================91sdk");
 		Main.isExitGame = false;
 		Main.isGoToHome = true;
